In AsyncLoadGun, the rule for hiding the old sight or muzzle part is spread over nested branches that repeat the same recycle call. Each attachment should have its rule stated once, so the two stay easy to read and keep in step. Behaviour must not change.

The comment above the sight code gives the rule in one sentence: an attachment is hidden when it is no longer wanted or its id changed. The code takes longer to say it. It tests `!haveSight` and calls `Recyle()`, then opens an else that holds only another if, comparing `sightId` with `_waitShowSightId`, which calls the same `Recyle()` again. The muzzle part repeats that whole shape. So one rule has four call sites, and anyone who changes what happens on a switch has to find all of them.

Both branches do exactly the same thing, so the nesting is just an "or" written out by hand. I join the two tests with `||` and keep one call per attachment. The order stays: the wanted flag is tested first, and the id is compared only when the flag is true, as now. Neither test has a side effect, and no path through either attachment's block calls `Recyle()` twice today, so the number of calls from these blocks stays the same too.

With `haveSight` true, `_waitShowSightId` at 3 and `sightId` at 5, the present code skips the first branch, enters the else, finds the ids differ and recycles once; the joined condition is true through its second half and also recycles once. With `haveSight` true and both ids at 3, neither form recycles, so the sight stays attached. With `haveSight` false, both recycle whatever the ids are, even if they match.

I considered moving the rule into a helper shared by both attachments, but they are separate objects, probably of separate types, so it would need a delegate or a common interface for what is now a single condition each. Two parallel conditions are plainer. The signature is untouched, so the caller that passes all five arguments is unaffected, and the existing comment still describes the code. A test should pin three cases for each attachment: not wanted, wanted with a changed id, and wanted with the same id, expecting a recycle in the first two only.

@@ -117,28 +117,14 @@
     {
         // An attachment is hidden when it is no longer wanted or its id changed; a kept one stays
         // attached where it was.
-        if (!haveSight)
+        if (!haveSight || sightId != _waitShowSightId)
         {
             _uiSightExhibition.Recyle();
         }
-        else
-        {
-            if (sightId != _waitShowSightId)
-            {
-                _uiSightExhibition.Recyle();
-            }
-        }
-
-        if (!haveMuzzleParts)
+
+        if (!haveMuzzleParts || muzzlePartsId != _waitShowMuzzlePartsId)
         {
             _uiMuzzlePartsExhibition.Recyle();
-        }
-        else
-        {
-            if (muzzlePartsId != _waitShowMuzzlePartsId)
-            {
-                _uiMuzzlePartsExhibition.Recyle();
-            }
         }
 
         // Example: the same gun with the sight changed from 3 to 5 recycles only the sight, and
